Writing a register back into a byte buffer does not clear the register's field first. Any bits already set in that field stay set, and the new value is added on top, so it can carry into neighbouring bits. A failing address also leaves the buffer partly written. Writing a register should replace exactly its own field, whatever the buffer held before, and touch nothing when it reports failure.

RegValue2Memory computes the field value correctly: shift the register value down by BitLeftShift, up by BitRightShift, then mask with BitAndMask. The clearing step is what goes wrong. It takes `int Mask = ~Pos.BitAndMask` and ANDs the byte with `BitConverter.GetBytes(Mask)[3]`. On a little-endian machine, index 3 is the most significant byte of the int. For any byte mask, the complement's top byte is 0xFF, so the AND keeps every bit and clears nothing. The method then uses `+=`, so leftover field bits are added to the new value rather than replaced, and the byte wraps. The result also depends on platform byte order, which a bit-field writer should not.

Take byte 0xFF, mask 0xF0, right shift 4, left shift 0 and a register value of 0xA. Today the AND with 0xFF leaves 0xFF, and adding 0xA0 wraps to 0x9F. The intended result is 0xAF: the low nibble is kept and the high nibble becomes A. With a zeroed byte the old code happens to produce 0xA0, which is why GetMem mostly hides the bug. GetMem clears the buffer before writing every register. But RegValue2Memory is public on REG and takes any buffer. Two positions that overlap, even within one register, would also add and carry through GetMem.

I could build a correct mask from byte index 0 instead. That would still tie the code to byte order and still rely on `+=`. The simpler fix is to complement the mask in place, `Memory[Pos.Address] & ~Pos.BitAndMask`, and OR in the field value, all cast back to byte in one assignment. That clears exactly the bits the mask selects, keeps the rest, and cannot carry. For fields that do not overlap on a zeroed buffer, the result is identical to today, so GetMem output for normal register maps does not change.

The same method can also return false after it has already written the earlier positions. Its own comment says so. A caller that sees false cannot tell what state the buffer is in. So I check every address first and only write once all of them fit inside the buffer. The return values stay the same: false when any position lies past the buffer, true otherwise. Only the partial write on failure goes away. The existing comment about earlier positions becomes false, so it is replaced.

A test should write value 0xA through a 0xF0/4/0 position into a byte holding 0xFF and expect 0xAF. It should also write 0x0 into 0xFF and expect 0x0F. Today the second case gives 0xFF, because nothing is cleared and zero is added. For a two-position register whose second address lies past the buffer, the test should expect false and an untouched first byte. Finally, it should check that GetMem on an existing register map returns the same bytes as before.

@@ -160,17 +160,22 @@
             {
                 if(Memory.Length <= Pos.Address)
                 {
-                    // Positions before the failing one have already been written.
+                    // Every address is checked before writing, so nothing is written when any
+                    // position lies past the buffer.
                     return false;
                 }
-
+            }
+
+            foreach(BitPosition Pos in BitPositions)
+            {
                 // Reverses the read: register bits at BitLeftShift are shifted down, moved to
                 // BitRightShift and masked. With mask 0xF0, right shift 4, left shift 0 and value
                 // 0xA, this gives 0xA0.
                 byte value = (byte)(((_regValue >> (int)(Pos.BitLeftShift)) << (int)(Pos.BitRightShift)) & Pos.BitAndMask);
-                int Mask = ~Pos.BitAndMask;
-                Memory[Pos.Address] = (byte)(Memory[Pos.Address] & BitConverter.GetBytes(Mask)[3]);
-                Memory[Pos.Address] += value;
+                // The field's bits are cleared before the new value is OR-ed in, so bits outside
+                // the mask are kept and old field bits neither stay set nor carry: writing 0xA
+                // through mask 0xF0 into 0xFF gives 0xAF.
+                Memory[Pos.Address] = (byte)((Memory[Pos.Address] & ~Pos.BitAndMask) | value);
             }
 
             return true;
